When the checked list behind the tag cloud has no items, the cloud has nothing to show. Depending on the tag builder, the control then probably ends up with an empty result and leaves the browser untouched. The user either sees the previous cloud, still clickable, or a blank pane with no explanation. A caller should be able to supply a short message for this case, such as "No event types found". That message would then replace the old cloud cleanly. Callers that do not supply one must see no change in behaviour.

Today `GetTagCloud` throws if no list is assigned, then asks `GetTagHTML` for markup. It only touches the browser when that markup is non-empty. If the result is empty, the comment above the check states it plainly: the browser is left as it was and the earlier tag elements stay wired. An assigned but empty `CheckedListBox` is an ordinary situation, for example a refine list that filtered down to nothing. In that case the builders are handed nothing to work with. `GetTagCloudHTML` passes an empty enumerator to `PopulateCloud`. The log and event type path calls `TagsCollection` on a cloud with no tags. Both probably produce an empty string or throw, and a throw is turned into an empty string too. So the stale cloud survives. It still raises `TagClicked` with values that no longer exist in the list.

What I want is an optional message that the control draws instead of the cloud when the list has no items. It is a property on the control, off by default. `frmRefine` and the test only set `Type`, `ListBox` and `CloseButtonText`, so they behave exactly as before. A caller that opts in sets a plain text string, and the control handles encoding and layout.

I decide the message in `GetTagCloud` itself, before `GetTagHTML` is consulted. I do not add a branch inside each builder. The emptiness check is about the list, not the type, and putting it in one place covers every `TagCloudType`. That includes values that fall to the `default` case and return an empty string. The check is `_listBox.Items.Count == 0` together with a non-null, non-empty message. If no message is set, the old path runs unchanged, so the present "leave the browser alone" behaviour remains the default.

The message markup comes from a small private builder that wraps the text in a span. It is styled quietly so it reads as a status, not as a tag. The text goes through `WebUtility.HtmlEncode`. It is caller-supplied and is written straight into the document, so characters like `<` or `&` must show literally. That needs `using System.Net;`. `WebUtility` is in the base class library, so no new reference is needed. The span carries no `tagN` id, so nothing in it becomes clickable.

The rest of `GetTagCloud` then does the right thing without further changes. The markup is non-empty, so the body is cleared and the page is written inside the usual Verdana div. The wiring loop then clears `lstTagsElement` and runs from 1 to `_listBox.Items.Count`, which is zero iterations. The old `ExtendedHTMLElement` wrappers and their click handlers are released. The deferred path also works. If `doc` is still null, the control subscribes to `DocumentCompleted`, which calls `GetTagCloud` again and reaches the same branch.

Edge cases. A list that gains items later and is rebuilt goes back through `GetTagHTML` as usual, because the new check only fires on zero items. Setting the property to null or an empty string switches the feature off again. A whitespace-only message counts as set and would draw an effectively blank span. I accept that, since it is what the caller asked for. The existing comment about empty results stays true, because an empty result can still only come from `GetTagHTML`.

An example. Take an empty list with `Type = TagCloudType.EventType` and no message set. Today and afterwards alike, `GetLogEventTypeTagCloudHTML` loops over nothing, and the outcome depends on `TagsCollection` on an empty cloud. It is most likely an empty string, so the old cloud stays. Now set the message to "No event types found". The body becomes the Verdana div holding a gray span with that text, and `lstTagsElement` ends up empty. A message of "A & B" is written as `A &amp; B` and displays as "A & B".

A test should pin down three things. First, an empty list with a message set produces a document whose body text contains the message and no element with id `tag1`. Second, the same list without a message leaves a previously built cloud in place. Third, a non-empty list ignores the message entirely and still yields `tag1` through `tagN`.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Net;
 
 using Prism.Common;
 using Prism.FrameWork.DAL;
@@ -68,6 +69,11 @@
         /// </summary>
         private string closeButtonText = "&Cancel";
         /// <summary>
+        /// Text drawn in place of the cloud when ListBox has no items; null or empty means no
+        /// message is drawn and the browser keeps whatever it showed before.
+        /// </summary>
+        private string emptyCloudText = String.Empty;
+        /// <summary>
         /// Source of the tags; it must be assigned before GetTagCloud, which throws otherwise. Each
         /// item is cast to string by the builders, so items are expected to be strings.
         /// </summary>
@@ -116,6 +122,16 @@
         {
             get { return _listBox; }
             set { _listBox = value; }
+        }
+
+        /// <summary>
+        /// get/set the message shown instead of the cloud when ListBox has no items; the text is
+        /// HTML-encoded before display. Null or empty (the default) turns the message off.
+        /// </summary>
+        public string EmptyCloudText
+        {
+            get { return emptyCloudText; }
+            set { emptyCloudText = value; }
         }
         #endregion
 
@@ -136,7 +152,17 @@
             {
                 throw new Exception("ListBox not Assigned");
             }
-            string strHTML = GetTagHTML();
+            string strHTML;
+            if (_listBox.Items.Count == 0 && !String.IsNullOrEmpty(emptyCloudText))
+            {
+                // Nothing to draw: the message replaces the previous cloud, and the wiring loop
+                // below then runs zero times, releasing the old tag elements.
+                strHTML = GetEmptyCloudHTML();
+            }
+            else
+            {
+                strHTML = GetTagHTML();
+            }
             // An empty result means Type matched no builder or the builder threw; the browser is
             // then left as it was and the earlier tag elements stay wired.
             if (strHTML != String.Empty)
@@ -212,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the placeholder shown for an empty list; the text is HTML-encoded and carries no
+        /// tag id, so no click handler is wired to it.
+        /// </summary>
+        private string GetEmptyCloudHTML()
+        {
+            return @"<span style=""color: gray; font-size: small;"">" + WebUtility.HtmlEncode(emptyCloudText) + "</span>";
+        }
+
         private string GetTagHTML()
         {
             // LogType and EventType go through the enum lookup path; the six other listed types
